When a control registers its script descriptors with the Ext script manager more than once, for example from both PreRender and Render, every registration is queued again. The page script then creates that control's client component twice and runs its ExtOnReady text twice. Each control should contribute its descriptors and its ready script exactly once, however often it registers.

Today RegisterScriptDescriptors keeps no record of which controls it has already handled. Every call sorts the control's descriptors into either the function list or the onReady list. An ExtOnReady control also has its script object added to the script list. At PreRenderComplete every entry in those lists, except a null script entry, becomes part of the startup script. A control that registers twice therefore gets its output written twice. Take an ordinary control C with one descriptor that registers twice: _descriptors holds two copies, so WriteScript output for C appears twice inside the Ext.onReady callback and the Ext component is built twice on the client. For an ExtOnReady control whose script text is "x", _scripts holds the same object twice and "x" is appended twice inside the callback. Its descriptors are also written twice ahead of it through AppendScript.

The fix belongs at registration, because that is the only place that knows which control a descriptor came from. Deduplicating the lists at PreRenderComplete would mean comparing ScriptDescriptor instances. A control probably builds fresh descriptors on each GetScriptDescriptors call, so those instances would not compare equal. I will add a HashSet of IScriptControl next to the three lists. A registration whose control is already in the set returns at once. HashSet's default comparer uses reference identity unless a control overrides Equals, which is the identity I want. HashSet lives in System.Collections.Generic, which the file already imports.

While I am in the method I will fold its three copies of the same foreach into one. The branches only differ in which list receives the descriptors, so each branch now just picks that list and one loop fills it. The branch order stays as it is: ExtOnReady is still tested before ExtJSON, and a control matching both is still handled only as ExtOnReady. I keep the comment saying so. The ExtOnReady script object is still added before GetScriptDescriptors is called, so the null entry that the write loop skips can still arise the same way.

On edge cases: a null control is accepted by HashSet.Add. It then fails in GetScriptDescriptors with the same NullReferenceException as today. If GetScriptDescriptors throws on the first call, the control is already marked as registered, so a later retry is ignored. I accept that, because a throwing control would break the page either way. Two different control instances of the same type are still both registered, since identity is by reference and not by type or ID. The header comment, which says registration only sorts descriptors into lists, stays true. Registration still has to happen before PreRenderComplete to be written.

A test should register the same ordinary control twice and expect exactly one copy of its WriteScript output inside the onReady callback. It should do the same for an ExtOnReady control and expect exactly one copy of its script text. It should also confirm that two distinct controls of the same type both still appear.

@@ -23,6 +23,9 @@
 		List<ScriptDescriptor> _descriptors = new List<ScriptDescriptor>();
 		List<ScriptDescriptor> _functions = new List<ScriptDescriptor>();
 		List<ExtScript> _scripts = new List<ExtScript>();
+		// Controls whose descriptors have already been collected, so a repeated registration
+		// does not write the same component twice.
+		HashSet<IScriptControl> _registered = new HashSet<IScriptControl>();
 
 		public ExtScriptManager()
 		{
@@ -97,7 +100,15 @@
 
 		public override void RegisterScriptDescriptors(IScriptControl scriptControl)
 		{
-			IEnumerable<ScriptDescriptor> scriptDescriptors;
+			// A control that registers more than once (for example from both PreRender and
+			// Render) is collected only the first time; otherwise its descriptors and ExtOnReady
+			// text would be written again and its client component created twice.
+			if (!this._registered.Add(scriptControl))
+			{
+				return;
+			}
+
+			List<ScriptDescriptor> target = this._descriptors;
 
 			// ExtOnReady is tested before ExtJSON, so a control matching both follows only this
 			// branch; its script object is kept for the onReady body and its descriptors go to the
@@ -105,34 +116,16 @@
 			if (scriptControl is ExtOnReady)
 			{
 				this._scripts.Add(((ExtOnReady)scriptControl).script);
-
-				scriptDescriptors = scriptControl.GetScriptDescriptors();
-
-				foreach (ScriptDescriptor sd in scriptDescriptors)
-				{
-					this._functions.Add(sd);
-				}
-
-				return;
+				target = this._functions;
+			}
+			else if (scriptControl is ExtJSON)
+			{
+				target = this._functions;
 			}
 
-            if (scriptControl is ExtJSON)
-            {
-                scriptDescriptors = scriptControl.GetScriptDescriptors();
-
-                foreach (ScriptDescriptor sd in scriptDescriptors)
-                {
-                    this._functions.Add(sd);
-                }
-
-                return;
-            }
-
-			scriptDescriptors = scriptControl.GetScriptDescriptors();
-
-			foreach (ScriptDescriptor sd in scriptDescriptors)
+			foreach (ScriptDescriptor sd in scriptControl.GetScriptDescriptors())
 			{
-				this._descriptors.Add(sd);
+				target.Add(sd);
 			}
 		}
 
